Appending several string/number pairs to the list today means calling add once per pair. If one call fails partway through, the pairs already accepted stay in the list, and every caller has to clean up by hand. Managed callers need one operation that appends a whole collection in order, so that either all the pairs end up in the list or none do. It should report false if a pair is refused, or if the total would exceed the 16-bit count limit. An exception should still reach the caller, after the cleanup has been tried. The COM contract must not change.

The interface offers two ways to put a pair in: add, which takes a string and an int and returns a bool, and addSortAscByKey, which returns a short. Both take exactly one pair. A caller holding a dictionary or a list of pairs has to loop over add and check each bool. When one call returns false or throws, the earlier pairs are already in the list. Nothing in the contract takes them back as a group, so the caller ends up with a half-filled list unless it writes its own cleanup.

The obvious place for a bulk operation would be the interface itself, but that is the one place it cannot go. The header says the order of declarations fixes each method's vtable slot, and the GUID binds the interface to an existing COM type. A new member would describe a slot that the COM side does not implement, and a member in the middle would shift every later call. So I keep the interface declarations as they are and put a static class with an extension method, addItems, beside them. It is called like a member, but it only uses calls that the interface already has.

The undo can be built from what is there. removeLastItem drops an entry from the end and needs no index. That suits me, because nothing here says whether positions start at 0 or 1, and I don't want to guess. I note the count before the first add, and on failure I call removeLastItem while getCount is still above that number. Comparing counts is safer than tallying successful adds, since an add that throws after it has stored its pair is also taken back. The loop stops if removeLastItem returns false, so a refusal cannot make it spin forever.

The size limit needs its own check up front. Counts are short values, so a list cannot report more than 32767 entries. I take the collection as an ICollection of KeyValuePair, because its Count is known before anything is added; a plain IEnumerable would only reveal an overflow halfway through. Dictionaries, lists and arrays of such pairs all fit that parameter. The comparison is done in int as short.MaxValue minus the current count, so it cannot wrap.

Take a list of 10 entries and three pairs, where add returns false for the second. A hand-written loop that stops there leaves 11 entries, and one that ignores the result and has its third pair accepted leaves 12. With addItems the first pair is removed again, the count is back at 10 and the result is false. Now take 32760 entries and a collection of 10 pairs: 10 is greater than 7, so addItems returns false before it calls add at all. Exactly 7 pairs pass the check and may fill the list to 32767.

Exceptions need care too. add is a COM call and can throw, and enumerating the collection can throw if it is modified meanwhile. I put the undo in a finally block guarded by a completion flag, so it runs for a refused pair and for an exception, while the exception still travels on to the caller. If the COM server itself has gone away, the undo calls will probably throw as well, and the caller then sees that later exception. I accept this, because there is no list left to repair. An empty collection reads the count and returns true.

Two assumptions still have to be checked against the COM implementation: that true from add and removeLastItem means success, and that add always places the pair at the end. The names, and the separate sorted variant, make both probable. The undo also restores the entries but probably not any slots allocated along the way, so getSlotCount may stay higher afterwards. The method's comment should say so.

A test can use a small managed class that implements the interface. It should pin the order after a full success, the unchanged entries after a refusal in the middle, the same after a throwing add with the exception still arriving, the boundary between 7 and 8 pairs at 32760 entries, and an empty collection. Existing callers of add and removeLastItem see no difference, because those declarations keep their signatures, dispatch IDs and order and only gain comments.

@@ -4,8 +4,12 @@
  * reach it through the vtable, where the order of the declarations below fixes each method's slot,
  * or by late binding through the listed dispatch IDs. Positions and counts are 16-bit short
  * values, so no index above 32767 can be passed or returned.
+ *
+ * The static class after the interface adds a managed helper for appending several pairs at once.
+ * It only calls the interface and is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 namespace LanveTec
@@ -18,6 +22,10 @@
     [Guid("4E9B11E7-5554-4E83-8864-60EE93638EC7")]
     public interface _clsArrayStringLong
     {
+        /// <summary>
+        /// Appends a single pair. To append several pairs so that either all or none of them stay,
+        /// use <see cref="clsArrayStringLongExtensions.addItems"/>.
+        /// </summary>
         [DispId(1610809344)]
         bool add([In][MarshalAs(UnmanagedType.BStr)] string vsValue, [In] int vlValue);
 
@@ -43,6 +51,9 @@
         [DispId(1610809352)]
         bool removeItem([In] short viIndex);
 
+        /// <summary>
+        /// Drops the entry at the end. The addItems helper uses it to take back its own pairs.
+        /// </summary>
         [DispId(1610809353)]
         bool removeLastItem();
 
@@ -68,4 +79,46 @@
         [DispId(1610809362)]
         void setSlotIncrement([In] short viValue);
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="_clsArrayStringLong"/>. They live outside the interface
+    /// because a new member there would change its vtable layout.
+    /// </summary>
+    public static class clsArrayStringLongExtensions
+    {
+        /// <summary>
+        /// Appends all pairs in their given order, or none of them. Returns false if the list would
+        /// grow beyond 32767 entries or if a pair is refused. After a refusal or an exception the
+        /// pairs appended so far are removed again; slots allocated meanwhile may remain.
+        /// </summary>
+        public static bool addItems(this _clsArrayStringLong voList, ICollection<KeyValuePair<string, int>> voItems)
+        {
+            int llStartCount = voList.getCount();
+            if (voItems.Count > short.MaxValue - llStartCount)
+            {
+                return false;
+            }
+
+            bool lbComplete = false;
+            try
+            {
+                foreach (KeyValuePair<string, int> loItem in voItems)
+                {
+                    if (!voList.add(loItem.Key, loItem.Value))
+                    {
+                        return false;
+                    }
+                }
+                lbComplete = true;
+            }
+            finally
+            {
+                // Stops as well when the list refuses to remove an entry.
+                while (!lbComplete && voList.getCount() > llStartCount && voList.removeLastItem())
+                {
+                }
+            }
+            return true;
+        }
+    }
 }
